When two or more marks follow one base glyph, only the first can attach to it in reads whose options' kind is not 6. For the second mark, the search stops at the first mark, finds no match in the secondary coverage and fails, so the second accent is left unpositioned. Reads of these kinds should reach the base behind earlier marks that the secondary coverage does not list. Marks it does list must still be chosen as they are today, and an unlisted non-mark must still end the search. A font without glyph classes should simply yield no mark, in kind 6 reads too.

For every kind except 6, TryRead walks back from index and stops at the first earlier glyph for which ShouldApplyLookup returns false. It looks that glyph up in GetSecondary(), and if FindIndex gives -1 it returns false at once. The search therefore has exactly one candidate. That is fine for a base followed by one mark, but not for a base followed by two, because the nearest candidate for the second mark is the first mark.

Take a run with glyph ids 36, 200 and 201, where 36 is a base and the other two are marks. Suppose the primary coverage lists 200 and 201, the secondary coverage lists only 36, and ShouldApplyLookup returns false for all three ids. At index 1 the scan reaches position 0, finds 36 and goes on to ApplyAttachment. At index 2 the scan stops at position 1, FindIndex(200) gives -1, and TryRead returns false with index still 2. The base is one step further back and is never tried.

The new rule is small: when the candidate is missing from the secondary coverage, the loop ends only if that candidate is not a mark. If it is a mark, the walk continues to the next earlier glyph. In the example, index 2 now passes position 1, reaches position 0, finds 36 and calls ApplyAttachment with 0 as the earlier position. If the placement data has an entry for that pair, the read succeeds and index becomes 3.

I check the coverage before the glyph class, and that order matters. A font may list a mark glyph in the secondary coverage for one of these kinds, and today such a mark is the chosen target. Skipping every mark unconditionally would silently move those attachments to a different glyph. With the coverage check first, any candidate that is found today is still the one passed to ApplyAttachment. The outcome can differ only where the lookup gives -1 and the read fails today.

Non-marks still act as a barrier. With ids 36, 70 and 201, where 70 is a base that the secondary coverage does not list, the present code returns false at position 1. The new code does the same, because IsMark is false there. Walking on would hang the accent on a letter that it does not follow, which is worse than leaving it alone. A run that holds only marks also still fails: the loop stops once i reaches 0, and the final return false applies.

Changing what ShouldApplyLookup passes over would be the wrong place for this. The kind 6 search calls the same method and depends on seeing the nearest mark, so skipping marks there would break mark-to-mark attachment. I also don't want a constructor switch, since a failed second accent is not something a caller would sensibly ask to keep. The kind 6 search keeps its own rule: it examines only the nearest glyph that is not passed over, and breaks if that glyph is not a mark.

The mark test already exists as one long expression in TryReadMarkToMark. Both searches need it now, so I move it into a private method, IsMark. That expression calls GetStartCap() and then GetClass() with no check on either object. Until now only kind 6 reads evaluate it, but the other kinds will reach it whenever a candidate is not covered. A font without class data must not turn today's plain false into a null reference exception, so IsMark returns false when the class definition or its class table is null. As a side effect, a kind 6 read that gets as far as this test on such a font also returns false instead of failing on the null.

The link can now span more than one glyph because of an intervening mark. Longer spans are not new in themselves, since the scan already steps over any glyph that ShouldApplyLookup accepts and passes the position it reaches. I still want to check that whatever consumes the link copes when the glyph in between is itself attached to the same base; it probably does. The class summary describes a walk to a single nearest glyph, so it has to change with the behaviour, and so does the remark about the loop next to the kind 6 test.

Tests should pin down the run 36, 200, 201 with both marks linked to position 0 and index advancing once per successful read. They should also cover an unlisted base between the base and the mark, a mark that the secondary coverage does list and that stays the target, and a run of marks with no base, which leaves index unchanged. A kind 6 read whose nearest candidate is a base must still fail, and a font without class data should return false for an uncovered candidate in both searches.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Positions the glyph at the given index against an earlier glyph, using coverage lookups and
 /// placement tables from the feature data. A read walks back to the nearest earlier glyph that
-/// ShouldApplyLookup rejects, and both glyphs must be found. It then shifts the current glyph's
-/// placement by the difference of two placement results and links it to the earlier glyph. When the
-/// options' kind is 6, that earlier glyph must also be classed as a mark.
+/// ShouldApplyLookup rejects. If that glyph is a mark missing from the secondary coverage, the read
+/// goes on to the next such glyph, so several marks can attach to one base. Both glyphs must be
+/// found. The read then shifts the current glyph's placement by the difference of two placement
+/// results and links it to the earlier glyph. When the options' kind is 6, only the nearest glyph
+/// that ShouldApplyLookup rejects is tried, and it must also be classed as a mark.
 /// </summary>
 internal sealed class SmoothCurveReflector : ITokenReader {
     private MappingDescriptor fontFeatures;
@@ -14,7 +16,7 @@
     }
     public bool TryRead(LayoutItem5 pdfContent, ref int index) {
         // Kind 6 selects the stricter search in TryReadMarkToMark; every other kind uses the loop
-        // below.
+        // below, which can look past earlier marks to reach the base they follow.
         if ((int)options.GetKind() == 6)
             return TryReadMarkToMark(pdfContent, ref index);
         int fontIndex = fontFeatures.GetPrimary().FindIndex(pdfContent.GetCurrentItem().GetAt(index).GetGlyphId());
@@ -27,9 +29,15 @@
             i--;
             if (!GlyphShaping.ShouldApplyLookup(pdfContent.GetCurrentItem().GetAt(i).GetGlyphId(), pdfContent.GetSource().GetFont().GetClassDefinition(), options)) {
                 int firstFontIndex = fontFeatures.GetSecondary().FindIndex(pdfContent.GetCurrentItem().GetAt(i).GetGlyphId());
-                if (firstFontIndex == -1)
+                // Coverage is checked before the glyph class, so a mark that the secondary coverage
+                // lists is still a valid target.
+                if (firstFontIndex != -1)
+                    return ApplyAttachment(pdfContent, fontIndex, firstFontIndex, ref index, i);
+                // An uncovered mark probably sits on the same base as the current glyph, so the scan
+                // goes on behind it. Any other uncovered glyph ends the search: a mark must not
+                // attach across an unrelated base.
+                if (!IsMark(pdfContent, i))
                     return false;
-                return ApplyAttachment(pdfContent, fontIndex, firstFontIndex, ref index, i);
             }
         }
         return false;
@@ -61,6 +69,17 @@
         index++;
         return true;
     }
+    // Tells whether the font classes the glyph at position i as a mark. A font may come without
+    // glyph classes, and then no glyph counts as a mark.
+    private static bool IsMark(LayoutItem5 pdfContent, int i) {
+        var classDefinition = pdfContent.GetSource().GetFont().GetClassDefinition();
+        if (classDefinition == null)
+            return false;
+        var glyphClasses = classDefinition.GetStartCap();
+        if (glyphClasses == null)
+            return false;
+        return StrokeStyle3.FromCode(glyphClasses.GetClass(pdfContent.GetCurrentItem().GetAt(i).GetGlyphId())) == StrokeStyle3.PositionKind.Mark;
+    }
     private bool TryReadMarkToMark(LayoutItem5 pdfContent, ref int index) {
         int fontIndex = fontFeatures.GetPrimary().FindIndex(pdfContent.GetCurrentItem().GetAt(index).GetGlyphId());
         if (fontIndex == -1)
@@ -71,7 +90,7 @@
             if (!GlyphShaping.ShouldApplyLookup(pdfContent.GetCurrentItem().GetAt(i).GetGlyphId(), pdfContent.GetSource().GetFont().GetClassDefinition(), options)) {
                 // Only the nearest glyph not passed over is checked. If it is not a Mark, the loop
                 // breaks instead of looking further back.
-                if (StrokeStyle3.FromCode(pdfContent.GetSource().GetFont().GetClassDefinition().GetStartCap().GetClass(pdfContent.GetCurrentItem().GetAt(i).GetGlyphId())) != StrokeStyle3.PositionKind.Mark)
+                if (!IsMark(pdfContent, i))
                     break;
                 int firstFontIndex = fontFeatures.GetSecondary().FindIndex(pdfContent.GetCurrentItem().GetAt(i).GetGlyphId());
                 if (firstFontIndex == -1)
